The thread pool can only be stopped by aborting every worker at once. A thread that is in the middle of writing its chunk to the output file or the temporary directory is killed on the spot, which can leave partially written data. There is already a stub for a safe abort, but it is private and does nothing. Callers need a way to stop a download gracefully. Workers should not begin new download attempts or saves, work already in progress should get a bounded time to finish, and only stragglers should be aborted. The caller should learn whether any thread had to be aborted.

Today the pool has one public way to stop: `abortAll`. Under `lock (this)` it removes each thread from `m_threadList` and calls `Thread.Abort`, then stops and nulls the timer. The downloader calls it when it wants to stop. Nothing tells a worker that a stop is coming. A worker inside `m_saver.save(currentChunk)` is interrupted wherever it happens to be. That may be halfway through writing into the shared output file in `ONE_FILE` mode, or into a chunk file in the temp directory. The private `safeAbortAll` stub with the comment "Метод безопасного прерывания всех потоков" shows a graceful variant was intended but never written.

The missing piece is cooperation. The workers run `downloadOnThread`, which has natural points where it can check whether to stay: the start of each retry iteration, and the moment between a successful download and the save. I add a `volatile bool m_stopRequested` field, set by the new public `safeAbortAll(int timeout)`. The worker checks it at those two points. If it is set, the worker returns without touching `m_state`. This matters because the `!downloaded` branch sets `CHUNK_DOWNLOAD_ERROR`. I put the stop check after the retry loop and before that branch, so a requested stop is never reported as a download error. For the same reason, a worker that has already downloaded its chunk does not start saving it. A save that has already begun is allowed to run to the end.

The blocking call `downloader.downloadContent` cannot be interrupted cooperatively from here. So the graceful path still needs a fallback. `safeAbortAll` gives all threads one shared deadline, computed once as `DateTime.Now` plus the timeout. It `Join`s each thread with whatever time is left and calls `Abort` only on those that did not finish. One shared deadline keeps the whole call bounded by `timeout`, rather than `timeout` times the number of threads, which is what a fixed per-thread `Join(timeout)` would give. A negative timeout is clamped to zero with `Math.Max`, so every `Join` becomes a non-blocking check. The method returns `true` only if no thread had to be aborted. A caller can use that to decide whether the temp directory or output file is still trustworthy.

Take an example with a 5000 ms timeout and three threads. Thread one has already returned from `downloadOnThread`. Thread two is inside `save` and needs about two more seconds. Thread three is stuck inside `downloadContent`. The first `Join` returns true at once. The second returns true after about two seconds. The third gets the remaining three seconds, times out, and is aborted. The result is `false`, but the chunk thread two was writing is complete. With the present code the only option is `abortAll`, which kills thread two mid-write with no waiting at all.

Several states need care before joining. A thread suspended through `suspendAll` can never finish on its own. So `safeAbortAll` first resumes any thread whose state has `Suspended` or `SuspendRequested`, using the same test `resumeAll` uses. An `Unstarted` thread would make `Join` throw, so it is skipped. Such a thread can only exist in the short window inside `start()` between `initThreads` and the start loop, and it will see the flag at its first retry check and return. The calling thread itself is also skipped. `ProgressChangedEvent` and `DownloadFinishedEvent` are raised from worker threads inside `chunkSaved`, so a handler may call `safeAbortAll`. Joining the current thread would just burn the whole timeout. Skipped threads stay in `m_threadList` and do not count against the result.

The timer is the other source of surprises. `OnTimedEvent` treats silence as a stall. It aborts every thread, clears the list and calls `start()` again. If that ran during or after a graceful stop, it would bring the download back to life. So `safeAbortAll` stops and nulls `m_timer` first, as `abortAll` does. That alone is not enough. A `System.Timers.Timer` can still deliver an `Elapsed` that was already queued. In addition, `chunkSaved` calls `restartTimer()` whenever chunks remain, so a worker finishing its save during the wait would create a fresh timer.

I handle this in three places. In `chunkSaved`, the `else` branch becomes `else if (!m_stopRequested)`, so no new timer is created once a stop is requested. The final-chunk branch is left alone: if the last chunk lands during a stop, completing the download and firing `DownloadFinishedEvent` is correct. In `OnTimedEvent`, I put a flag check right after the existing block that stops and nulls the timer and before `m_restartCount++`. A late tick therefore kills any timer that slipped through. It does not count a restart, probe the internet connection, or write `CONNECTION_ERROR` or `INTERNET_CONNECTION_ERROR` into `m_state` after the user stopped. Finally, the restart section of `OnTimedEvent` moves under `lock (this)` with a second flag check inside.

That lock is the same one `safeAbortAll` holds while it joins, and it closes the real race. Suppose the timer passes the early check just before the stop is requested. It then blocks on the lock until `safeAbortAll` is done, sees the flag and returns without calling `start()`. In the opposite order, a restart already inside the lock finishes first, and the graceful stop then deals with the freshly started threads. Holding `lock (this)` across `start()` is safe. `start`, `initThreads` and `restartTimer` do not take that lock, and `Thread.Abort` still reaches a worker blocked in `Monitor.Enter` on it.

I considered reusing `abortAll` with a flag set in front, or turning `abortAll` itself into the graceful version. The downloader relies on `abortAll` stopping immediately, and changing its timing would change what every caller gets today, so `abortAll` stays as it is.

A `CancellationToken` threaded through the download method is another option. It would not help with `downloadContent`, whose signature belongs to `DownloadMethod` and takes only the chunk and the count. A plain volatile flag matches the rest of this class, which already communicates through fields like `m_state`.

`start()` now clears `m_stopRequested` at its top, so a pool that was stopped gracefully can be started again. When `start()` is reached from `OnTimedEvent`, the flag has just been checked as false under the lock, so the reset changes nothing there.

`safeAbortAll` deliberately leaves `m_state` as it is. `DownloaderState` has no "stopped" value, and inventing one would change what `getState()` can return to existing callers. After a graceful stop the state is whatever it was, usually `IN_PROCESS`. Threads are removed from `m_threadList` under `lock (this)` the same way `abortAll` removes them. Neither `abortAll` nor `suspendAll` changes.

A test should pin down four things. First, with a download method that blocks briefly, `safeAbortAll(timeout)` returns `true` and no chunk save is cut off. Second, with a method that never returns, it returns `false` after roughly `timeout` and no longer. Third, after a graceful stop, `m_state` is not set to `CHUNK_DOWNLOAD_ERROR`, `CONNECTION_ERROR` or `INTERNET_CONNECTION_ERROR`, even when `SILENT_INTERVAL` elapses afterwards. Fourth, calling `safeAbortAll` from inside a `ProgressChangedEvent` handler does not wait on its own thread.

@@ -77,6 +77,11 @@
         object syncObject = new object();
 
         /// <summary>
+        /// Признак запроса на безопасный останов загрузки.
+        /// </summary>
+        private volatile bool m_stopRequested;
+
+        /// <summary>
         /// Ивент для контролирования процесса загрузки.
         /// </summary>
         public event ProgressChangedHandler ProgressChangedEvent;
@@ -116,6 +121,9 @@
         /// </summary>
         public void start()
         {
+            //новый запуск отменяет прежний запрос на останов
+            m_stopRequested = false;
+
             //создание файлового хранилища
             try
             {
@@ -324,9 +332,75 @@
 
         /// <summary>
         /// Метод безопасного прерывания всех потоков.
-        /// </summary>
-        private void safeAbortAll()
-        {
+        /// Новые попытки загрузки и сохранения чанков не начинаются, а уже идущим
+        /// дается время завершиться; по истечении таймаута оставшиеся потоки прерываются.
+        /// </summary>
+        /// <param name="timeout">Время ожидания завершения потоков (мс).</param>
+        /// <returns>true, если все потоки завершились сами, без принудительного прерывания.</returns>
+        public bool safeAbortAll(int timeout)
+        {
+            bool allFinished = true;
+
+            lock (this)
+            {
+                m_stopRequested = true;
+
+                //таймер останавливается первым, чтобы закачка не перезапустилась во время ожидания
+                if (m_timer != null)
+                {
+                    m_timer.Stop();
+                    m_timer = null;
+                }
+
+                if (m_threadList == null)
+                    return true;
+
+                //приостановленные потоки не смогут завершиться сами - возобновляем их
+                foreach (Thread thread in m_threadList.ToList())
+                {
+                    if (thread != null && (thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                    {
+                        try
+                        {
+                            thread.Resume();
+                        }
+                        catch { }
+                    }
+                }
+
+                //общий срок ожидания для всех потоков
+                DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(timeout, 0));
+
+                foreach (Thread thread in m_threadList.ToList())
+                {
+                    //свой поток (вызов из обработчика события) и незапущенные потоки не ждем
+                    if (thread == null || thread == Thread.CurrentThread || (thread.ThreadState & ThreadState.Unstarted) != 0)
+                        continue;
+
+                    TimeSpan left = deadline - DateTime.Now;
+                    bool finished = false;
+                    try
+                    {
+                        finished = thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                    }
+                    catch { }
+
+                    //не успевший завершиться поток прерывается принудительно
+                    if (!finished)
+                    {
+                        allFinished = false;
+                        try
+                        {
+                            thread.Abort();
+                        }
+                        catch { }
+                    }
+
+                    m_threadList.Remove(thread);
+                }
+            }
+
+            return allFinished;
         }
 
         #region Создание и запуск потоков
@@ -401,6 +475,10 @@
             //повторное скачивание, если файл не был скачен
             for (int i = 0; i < Constants.REDOWNLOAD_COUNT; i++)
             {
+                 //при запросе останова новая попытка загрузки не начинается
+                 if (m_stopRequested)
+                    return;
+
                  downloader = DownloadMethodFactory.createDownloadMethod(Constants.DOWNLOAD_METHOD_TYPE);
                  downloader.ProxyInfo = m_pInfo;
                  downloader.CookiesInfo = m_cInfo;
@@ -412,6 +490,10 @@
                     break;
             }
 
+            //при запросе останова чанк не сохраняется и ошибка загрузки не выставляется
+            if (m_stopRequested)
+                return;
+
             // если не получилось скачать чанк целиком, то считаем загрузку неудачной
             if (!downloaded)
             {
@@ -469,6 +551,10 @@
                 m_timer.Stop();
                 m_timer = null;
             }
+            //запоздалое срабатывание таймера после запроса на останов игнорируется
+            if (m_stopRequested)
+                return;
+
             m_restartCount++;
 
             //из конфигурационного файла
@@ -494,31 +580,39 @@
                 return;
             }
 
-            // если потоки еще существуют
-            if (m_threadList != null && m_chunkMap != null)
-            {
-                //прерывание всех текущих потоков
-                foreach (Thread thread in m_threadList.ToList())
-                {
-                    if (thread != null && thread.IsAlive)
-                    {
-                        try
-                        {
-                            thread.Abort();
-                        }
-                        catch { }
-                    }
-                }
-
-                //очистка листа потоков
-                m_threadList.Clear();
-
-                //запуск потоков, скачивающих необходимые куски файла
-                try 
-                { 
-                    start(); 
-                }
-                catch { return; }
+            //перезапуск выполняется под той же блокировкой, что и безопасный останов,
+            //чтобы не запустить потоки заново после запроса на останов
+            lock (this)
+            {
+                if (m_stopRequested)
+                    return;
+
+                // если потоки еще существуют
+                if (m_threadList != null && m_chunkMap != null)
+                {
+                    //прерывание всех текущих потоков
+                    foreach (Thread thread in m_threadList.ToList())
+                    {
+                        if (thread != null && thread.IsAlive)
+                        {
+                            try
+                            {
+                                thread.Abort();
+                            }
+                            catch { }
+                        }
+                    }
+
+                    //очистка листа потоков
+                    m_threadList.Clear();
+
+                    //запуск потоков, скачивающих необходимые куски файла
+                    try 
+                    { 
+                        start(); 
+                    }
+                    catch { return; }
+                }
             }
         }
         
@@ -557,9 +651,9 @@
                         //отослать итоговое событие
                         DownloadFinishedEvent();
                     }
-                    else
-                    {
-                        //если куски еще есть - перезапустить таймер
+                    else if (!m_stopRequested)
+                    {
+                        //если куски еще есть и останов не запрошен - перезапустить таймер
                         restartTimer();
                     }
                 } catch (Exception e)
